When these tests fail, the failure often doesn't say what went wrong.

- **Inserir test:** if Inserir never invokes its action, the only symptom is a number compared against null. That looks exactly like an action that ran before the number was set.
- **Zone checks:** they fail with a bare count. They don't say which postal code or lookup step was involved, or which rows were stored.
- **Tracking checks:** a wrong number of states shows up as a sequence mismatch, with nothing saying which carta or step was expected to produce them.

Every failure should name the carta, postal code or step involved and show what was actually found. No existing check should be loosened.

The tests drive the request classes and then check what the fixture recorded. When one fails, the message comes from a generic xUnit assertion or LINQ call and carries almost no context about the job being tested. I want each failure to say what the test was checking, so a broken run can be read without stepping through it.

The first weak spot is in the insertion test. The callback passed to DocumentarEnvios.Inserir only copies Num_Carta_Porte_Ext into numeroNaAcao. The test then compares that variable with recebido.NumeroWeb.ToString(). Suppose Inserir never calls the action. numeroNaAcao stays null and the failure reads as an Equal failure with the web number expected and null actual. Now suppose Inserir does call the action, but before the number is set. That gives exactly the same failure. The two faults need different fixes, so the test should separate them.

I will make the callback also set a flag. The test then asserts the flag with a message saying Inserir did not invoke the action for carta sede-101. Next comes an explicit check that numeroNaAcao is not null, with a message saying the number was unset when the action ran. Neither check is looser than before. A null value would already have failed the Equal, and the Equal stays as it is. The new checks only run earlier and say more. I extend the comment above the call to explain what the flag is for.

The second weak spot is the zone checks. The insertion test uses Assert.Single on ambiente.Zonas for "4470-123" and "28021". The zone lookup test calls .Single() on the same results and compares the row. If a repeated destination lookup adds a second row for 28021, the failure says the sequence held more than one element. It doesn't name the postal code, the step, or the rows. The zone lookup test is the worst case, because LINQ's Single throws an InvalidOperationException rather than an assertion failure.

I considered writing a message next to each existing call. That repeats the same formatting four times. Instead, I will add one private helper on the test class, ZonaUnica. It takes a postal code and a short description of the step. It materialises the rows and asserts there is exactly one. The failure message holds the postal code, the step, the count found, and every row joined as text, or "none" when nothing was stored. It then returns that single row.

About the row type: the existing lines compare the result of Single with a string array through Assert.Equal, so each row must be a sequence of strings. Converting each row with ToArray therefore works whatever concrete row type Zonas probably returns, and the returned array still compares element by element against the expected array. The insertion test calls the helper for both postal codes with "Inserir" as the step. The zone lookup test passes its result straight into the existing Assert.Equal. For 28021 the step text says two destination lookups were made, which is exactly what the comment above it warns about.

Take a repeated lookup for 28021 that stores a second row. Today the zone lookup test fails with InvalidOperationException from Single. After the change, it fails with: "Expected exactly one zone row for postal code 28021 after two destination zone lookups, but found 2:", followed by both rows. In the insertion test, a missing zone would today show a Single failure with zero elements. It will now say "postal code 4470-123 after Inserir, but found 0: none". The comment that explains the check mentions Single, so I rewrite it to describe the helper. It still says the check confirms both zones were stored.

The tracking checks have the same problem in smaller form. The Tracking test compares "Carta_Porte Estado" strings. The cancellation test compares bare Estado values and then indexes estados[2]. If tracking returns fewer entries, the sequence mismatch fires first, but its message says nothing about the step that should have produced the missing states. I will add a second static helper, Descrever. It renders states as "Carta_Porte Estado" pairs joined by commas, or "no states" when the list is empty. Before the existing sequence comparisons, each test gets a count assertion whose message uses it. In the Tracking test the message says sede-201 and avo-202 should give one state each. In the cancellation test it says the cancelled carta sede-301 should give DOCUMENTADO, ANULADO and ANULACION. If tracking for the two cartas returned only the first, the failure reads "should give one state each, but gave 1: 201 DOCUMENTADO", not just a length mismatch.

The count checks require exactly the number the following sequence assertion already requires. The order check, the EndsWith check on Observacoes and the ANULADO check on the received record all stay unchanged.

The helpers use only what the file already has. They need ambiente.Zonas, LINQ's Select and ToList, string.Join, Assert.True with a message, and the Carta_Porte and Estado members the tests already read. System.Linq and System.Collections.Generic are already imported, so no new import is needed. The helpers are private and the test names don't change, so nothing outside the class is affected.

@@ -29,24 +29,54 @@
             ambiente.Preparar();
         }
 
+        /// <summary>
+        /// Returns the only zone row stored for the postal code, failing with the rows found and the
+        /// step that produced them when there is not exactly one.
+        /// </summary>
+        private string[] ZonaUnica(string codigoPostal, string passo)
+        {
+            var zonas = ambiente.Zonas(codigoPostal).Select(z => z.ToArray()).ToList();
+            Assert.True(zonas.Count == 1,
+                $"Expected exactly one zone row for postal code {codigoPostal} after {passo}, but found {zonas.Count}: "
+                + (zonas.Count == 0 ? "none" : string.Join(" | ", zonas.Select(z => string.Join(", ", z)))));
+            return zonas[0];
+        }
+
+        /// <summary>
+        /// Lists tracking states as "carta estado" pairs so a failing assertion shows what came back.
+        /// </summary>
+        private static string Descrever(IEnumerable<Carta_Porte_Estado> estados)
+        {
+            var linhas = estados.Select(e => e.Carta_Porte + " " + e.Estado).ToList();
+            return linhas.Count == 0 ? "no states" : string.Join(", ", linhas);
+        }
+
         [Fact]
         public void Inserir_DocumentaACarta_EGuardaAsZonas()
         {
             var carta = Carta("sede-101");
             string numeroNaAcao = null;
+            var acaoChamada = false;
 
             // The callback reads Num_Carta_Porte_Ext when Inserir invokes it, so the test sees the
-            // number as set at that moment.
-            DocumentarEnvios.Inserir(carta, () => numeroNaAcao = carta.Num_Carta_Porte_Ext);
+            // number as set at that moment. The flag tells a callback that never ran apart from one
+            // that ran while the number was still unset.
+            DocumentarEnvios.Inserir(carta, () =>
+            {
+                acaoChamada = true;
+                numeroNaAcao = carta.Num_Carta_Porte_Ext;
+            });
 
+            Assert.True(acaoChamada, "Inserir did not invoke the action for carta sede-101.");
             var recebido = ambiente.Recebido("101");
+            Assert.True(numeroNaAcao != null, "Num_Carta_Porte_Ext was still null when Inserir invoked the action; it should hold the NumeroWeb of the documented shipment.");
             Assert.Equal(recebido.NumeroWeb.ToString(), numeroNaAcao);
             Assert.Equal("Rua do Sol 5 2 Esq", (string)recebido.Dados["DIRECCION_REMITENTE"]);
             Assert.Equal(Email, (string)recebido.Dados["EMAIL_REMITENTE"]);
-            // Single throws unless exactly one zone row exists for the postal code. This confirms
-            // that Inserir also stored both zones.
-            Assert.Single(ambiente.Zonas("4470-123"));
-            Assert.Single(ambiente.Zonas("28021"));
+            // ZonaUnica fails unless exactly one zone row exists for the postal code, listing the rows
+            // it found. This confirms that Inserir also stored both zones.
+            ZonaUnica("4470-123", "Inserir");
+            ZonaUnica("28021", "Inserir");
         }
 
         [Fact]
@@ -60,8 +90,8 @@
             // 28021. A repeated lookup must not add a second row.
             RequestConsultarZona.InserirZonaDalrabexDestinatario(carta);
 
-            Assert.Equal(new[] { "4470-123", "PT", "30", "4470001", "447", "PORTO", "Maia", "30-4470" }, ambiente.Zonas("4470-123").Single());
-            Assert.Equal(new[] { "28021", "ES", "50", "28021", "280", "MADRID", "Madrid", "50-2802" }, ambiente.Zonas("28021").Single());
+            Assert.Equal(new[] { "4470-123", "PT", "30", "4470001", "447", "PORTO", "Maia", "30-4470" }, ZonaUnica("4470-123", "the sender zone lookup"));
+            Assert.Equal(new[] { "28021", "ES", "50", "28021", "280", "MADRID", "Madrid", "50-2802" }, ZonaUnica("28021", "two destination zone lookups"));
         }
 
         [Fact]
@@ -72,6 +102,8 @@
             var estados = new List<Carta_Porte_Estado>();
 
             RequestTracking.Tracking(new List<string> { "sede-201", "avo-202" }, estados);
+
+            Assert.True(estados.Count == 2, $"Tracking of sede-201 and avo-202 should give one state each, but gave {estados.Count}: {Descrever(estados)}");
 
             // The expected states follow the order of the list of cartas passed in.
             Assert.Equal(new[] { "201 DOCUMENTADO", "202 DOCUMENTADO" }, estados.Select(e => e.Carta_Porte + " " + e.Estado));
@@ -88,6 +120,7 @@
             Assert.Equal("ANULADO", ambiente.Recebido("301").Estado);
             var estados = new List<Carta_Porte_Estado>();
             RequestTracking.Tracking(new List<string> { "sede-301" }, estados);
+            Assert.True(estados.Count == 3, $"Tracking of cancelled carta sede-301 should give DOCUMENTADO, ANULADO and ANULACION, but gave {estados.Count}: {Descrever(estados)}");
             // After cancellation, tracking returns three entries in this order. The third entry's
             // Observacoes is checked only by its suffix.
             Assert.Equal(new[] { "DOCUMENTADO", "ANULADO", "ANULACION" }, estados.Select(e => e.Estado));
